Graph is meant to scale its data so that the smallest and largest values sit on the edges of the image. Today the smallest y and the largest x end up one pixel outside the bitmap, so a gridline or curve segment at either extreme is cut off. When all x or all y values are equal, no usable position comes out at all.

Every data point should get a position inside the image, and an axis whose values are all equal should be drawn centered. Other positions within the data range may move by at most one pixel.

A bitmap that is `width` by `height` has columns 0 to `width - 1` and rows 0 to `height - 1`. The present code scales to the full `width` and `height`, so the largest x gets column `width`, as the comment above the vertical gridlines says. Because y is flipped as `height` minus the scaled value, the smallest y gets row `height`. Both positions are one past the last valid pixel.

The effect is easiest to see on a horizontal gridline. With `minY` 0, `maxY` 2 and height 200, a gridline at 0 scales to 0 and is drawn on row 200, while the last row is 199, so the whole line is clipped. A gridline at 2 lands on row 0 and is visible. The header comment says that `FromEasing` asks for gridlines at 0 and 1, so an easing whose smallest value is 0 probably loses its lower gridline, along with any stretch of the curve that rounds to the same row. The right edge has the same fault: with width 400, a vertical gridline at `maxX` goes to column 400 and disappears.

The second gap is a range of zero. If every y is 0.5, `rangeY` is 0 and `(y - minY) / rangeY` is 0 divided by 0, which is NaN in float arithmetic. No row that `Calc.Round` returns for NaN can be meaningful. A single point does the same to `rangeX`. Both faults have the same consequence, a valid data point without a pixel in the image, so I want to solve them together in the scaling.

For the first fault I scale to the last valid index instead of the size. Two locals, `lastColumn` and `lastRow`, replace `width` and `height` in the scaling of the gridlines and the curve. In the example above, the gridline at 0 now lands on row 199 and the one at 2 stays on row 0. Clamping the results to the bitmap would also bring back the clipped edge, but it would pull gridlines that lie outside the data range onto the border, where they would mark a wrong value. The far ends of the gridlines can stay at `width` and `height`, because they only need to reach across the image.

For the second fault I replace a zero range with a range of 1 centered on the value, by lowering the minimum by 0.5. Placing everything on the middle row would be shorter, but a gridline at a different value would then coincide with the curve. With the widened range, a constant 0.5 gives `minY` 0 and `rangeY` 1, so it scales to 99.5 of 199 and lands on row 99 or 100, depending on how `Calc.Round` treats midpoints. Gridlines at 0 and 1 land on rows 199 and 0. If the constant is 0 instead, the gridline at 0 runs through the middle and the one at 1 falls above the image, which is right for a value outside the shown range.

I set the range to 1 directly instead of subtracting the minimum again. For a very large constant, subtracting 0.5 from a float can change nothing, and a recomputed range could be zero again. In that case the curve sits on the bottom row instead of the middle, but it still has a finite position inside the bitmap. A single point still draws no curve, because a segment needs a previous point, but gridlines around it now get proper positions.

Interior positions shift slightly, which callers who compare pixels would notice. The value 0.5 in the comment's example moves from row 150 to row 149, because it scales to 49.75, rounds to 50 and is subtracted from 199. That comment, the one about `maxX` and the file header all describe the old scaling, so they have to change too.

A test should draw a gridline at the smallest y and at the largest x and check for non-white pixels on row `height - 1` and column `width - 1`. It should also plot two points with equal y and check that the black line runs near the middle row, with gridlines half a unit above and below it on the outer rows.

@@ -1,6 +1,7 @@
 /*
  * Draws line charts into new bitmaps. Graph sorts the points by x, scales x and y so that the
- * smallest and largest value of each span the full width and height, draws optional gray
+ * smallest and largest value of each land on the outermost pixels of the bitmap (an axis whose
+ * values are all equal is centered instead), draws optional gray
  * gridlines, then joins neighboring points with black lines. FromEasing samples an easing over 0
  * to 1 and passes the result to Graph with horizontal gridlines at 0 and 1.
  */
@@ -53,6 +54,24 @@
             float maxX = keys[keys.Count - 1];
             float rangeX = maxX - minX;
 
+            // Equal values leave a range of zero, which cannot be scaled. Such an axis shows a
+            // range of 1 with the value in its center.
+            if (rangeY == 0)
+            {
+                minY -= 0.5f;
+                rangeY = 1;
+            }
+
+            if (rangeX == 0)
+            {
+                minX -= 0.5f;
+                rangeX = 1;
+            }
+
+            // Values scale to the last valid pixel index, not to the size, which is one past it.
+            int lastColumn = width - 1;
+            int lastRow = height - 1;
+
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.Clear(Color.White);
 
@@ -63,9 +82,10 @@
                 foreach (float horz in horizontals)
                 {
                     // Y is flipped because bitmap rows grow downward; with minY 0, maxY 2 and
-                    // height 200, a value of 0.5 scales to 50 and lands on row 150.
-                    graphics.DrawLine(pen, new Point(0, height - Calc.Round((horz - minY) / rangeY * height)),
-                        new Point(width, height - Calc.Round((horz - minY) / rangeY * height)));
+                    // height 200, a value of 0.5 scales to 49.75, rounds to 50 and lands on row
+                    // 149.
+                    int row = lastRow - Calc.Round((horz - minY) / rangeY * lastRow);
+                    graphics.DrawLine(pen, new Point(0, row), new Point(width, row));
                 }
             }
 
@@ -73,9 +93,10 @@
             {
                 foreach (float vert in verticals)
                 {
-                    // X scales linearly, so minX falls on column 0 and maxX on column width.
-                    graphics.DrawLine(pen, new Point(Calc.Round((vert - minX) / rangeX * width), 0),
-                        new Point(Calc.Round((vert - minX) / rangeX * width), height));
+                    // X scales linearly, so unless all xs are equal, minX falls on column 0 and
+                    // maxX on the last column, width - 1.
+                    int column = Calc.Round((vert - minX) / rangeX * lastColumn);
+                    graphics.DrawLine(pen, new Point(column, 0), new Point(column, height));
                 }
             }
 
@@ -88,8 +109,8 @@
             {
                 float y = points[x];
 
-                int px = Calc.Round((x - minX) / rangeX * width);
-                int py = height - Calc.Round((y - minY) / rangeY * height);
+                int px = Calc.Round((x - minX) / rangeX * lastColumn);
+                int py = lastRow - Calc.Round((y - minY) / rangeY * lastRow);
                 Point point = new Point(px, py);
 
                 // The first point has no predecessor, so it is only remembered; each later point
